The factory that turns PowerINSPECT parameter XML into DMIS CMM parameters repeats itself heavily. Each of the five distance parameters parses its value and converts it to inches by hand. The two velocity parameters carry identical blocks for units lookup and the unsupported fallback. The "unsupported" comment object is built in three places. The circle/parallel-lines/ellipse test is copied into two classes, and the scan speed keeps its value twice.

I'd like this folded down so each rule lives in one place. Every parameter must produce exactly the same objects, output text and exceptions as it does today.

The `create_from_xml` switch has three recurring shapes. The first is the distance shape, used by `ProbingDepth`, `SNSET/APPRCH`, `SNSET/SEARCH`, `SNSET/RETRCT` and `FLY/RADIUS`. Each declares a local double from `XmlConvert.ToDouble(value)`, passes it by reference to `convert_distance`, and hands it to a constructor with `context.document.formatter_length`. The second is the velocity shape, used by `FEDRAT/MESVEL` and `FEDRAT/POSVEL`. Each calls `parse_dmis_units` and, on failure, builds a bare `DMISCMMParameter` with a comment and clears `m_supported`. The third is that same fallback, which also appears in the `default` branch with a different message. None of the repetition changes behaviour, but any fix to one copy has to be remembered in the others.

I want one private static helper for each shape. `read_distance(value, context)` parses the text and applies `convert_distance`, returning the result. `create_unsupported(reason, xml_str)` builds the unsupported instance. `create_velocity(xml_str, value, context, factory)` takes a `Func` that builds the concrete velocity class.

Because `create_unsupported` lives inside the base class, it can still assign the private `m_comment` and `m_supported` directly. The switch then collapses to one line per case plus its `break`.

For velocities I pass a factory delegate rather than a major word. `DMISCMMParameterMeasureVelocity` and `DMISCMMParameterPositioningVelocity` are sealed classes that callers test by type, so the switch must keep constructing exactly those types. Building a generic `DMISCMMParameterVelocityBase` with a major string would give the same DMIS text but a different runtime type, which any type check on the result would notice. The two small lambdas keep the concrete types. `Func` comes from `System`, which the file already imports.

Order of evaluation matters in the velocity path. Today the units are checked first, and `XmlConvert.ToDouble(value)` runs only when they map. An unrecognised units attribute therefore gives an unsupported parameter even when the value text is empty or malformed. `create_velocity` keeps that order: it returns `create_unsupported` before touching the value and converts the number only on the success path. The exception behaviour for odd input stays as it is.

For the distance cases, the old code parsed, converted and then constructed, and `read_distance` does the same in the same order. One example: an inch document with `<p name="SNSET/APPRCH">2.54</p>` yields 2.54, which `convert_distance` divides by `mm_to_inches` (25.4) to give 0.1. The result is a `DMISCMMParameterApproachDistance` holding 0.1, both before and after. A millimetre document leaves 2.54 untouched in both versions.

A second example: `FEDRAT/MESVEL` with `units="ft/s"` fails `parse_dmis_units`. Today the MESVEL branch then sets a comment made of `LS.Lc("Cannot safely convert specified units to DMIS 4.0")` and the raw XML, and clears the flag. After the change, `create_velocity` calls `create_unsupported` with that same localised string and the same `xml_str`. The comment array is identical, and `to_dms_str` still writes the comment instead of a statement.

The `default` branch keeps its own message, "Parameter is not supported by DMIS 4.0". That is why `create_unsupported` takes the reason as an argument rather than hardcoding one. `LS.Lc` is now evaluated as an argument before the object is allocated rather than after. That ordering has no observable effect.

Two comments become inaccurate and need updating. The constructor comment says only the fallback branches clear `m_supported`; that is now done in `create_unsupported`, which those branches call. The velocity comment about needing a recognised units attribute moves into the summary of `create_velocity`, where the rule now lives. The comment in the `ProbingDepth` case now refers to `read_distance`. The note that scan speed and the two velocities are used as read stays true, because `ScanPar.Speed` still calls `XmlConvert.ToDouble` directly and `create_velocity` never calls `convert_distance`.

The second kind of duplication sits in the subclasses. `DMISCMMParameterProbingDepth.compatible_with_feature` and `DMISCMMParameterUseProbingDepth.compatible_with_feature` contain the same three-way `is` test on `DMISCircle`, `DMISParallelLines` and `DMISEllipse`. If another feature kind ever becomes depth-capable, both must change together. I will add a protected static `is_probing_depth_feature` to the base class, next to the virtual `compatible_with_feature`, and have both overrides return it.

I keep both overrides instead of moving the test up a level. The base default of "compatible with everything" must stay for all other parameters, and a shared intermediate class would disturb the hierarchy. `ProbingDepth` already derives from `DMISCMMParameterDistanceBase`, while `UseProbingDepth` derives directly from the base.

The third wrinkle is `DMISCMMParameterScanSpeed`. It passes `speed` to the distance base, which stores it in `distance`, and then also copies it into its own `m_speed`. Both fields are set once in the constructor, and the base setter is private, so they can never differ. I will drop `m_speed` and have `speed` return `distance`. The public `speed` property keeps its name and value, so the path-measure code that casts to `DMISCMMParameterScanSpeed` still reads the same number. Its summary comment gets a short clause saying the value comes from the stored distance.

I do not merge `apply_to_ppath_point` and `is_to_output` in the probing depth class, even though both look up a `DMISCMMParameterUseProbingDepth` child. One looks on the enclosing `DMISMeasure` and returns without sliding the point. The other looks on the immediate parent and falls back to `base.is_to_output`. They are different rules, not copies.

Public surface stays the same. `create_from_xml`, `convert_distance` (still called from the point-measure code), `supported`, `compatible_with_feature`, all constructors and `DepthApply` keep their signatures. The new helpers are private, except `is_probing_depth_feature`, which is protected.

A test should feed `create_from_xml` one node per recognised name and check the runtime type and value. It should include an inch document for each distance case (2.54 gives 0.1), a velocity with each of the four mapped units, and a velocity with unknown units and an empty value, which must give `supported == false` without throwing. It should also check that an unknown name yields the "not supported" comment text, and that `compatible_with_feature` on both depth classes accepts a circle and rejects a plane-like feature.

@@ -30,8 +30,8 @@
 
         protected DMISCMMParameter()
         {
-            // Supported by default. Only the fallback branches of create_from_xml clear this flag
-            // and attach a comment.
+            // Supported by default. Only create_unsupported, used by the fallback branches of
+            // create_from_xml, clears this flag and attaches a comment.
             m_supported = true;
         }
 
@@ -60,11 +60,9 @@
                     break;
 
                 case "ProbingDepth":
-                    Double dval = XmlConvert.ToDouble(value);
                     // Probing depth, approach, search, retract and fly radius pass through
-                    // convert_distance. Scan speed and the two velocities are used as read.
-                    convert_distance(ref dval, context);
-                    parameter = new DMISCMMParameterProbingDepth(dval, context.document.formatter_length);
+                    // read_distance. Scan speed and the two velocities are used as read.
+                    parameter = new DMISCMMParameterProbingDepth(read_distance(value, context), context.document.formatter_length);
                     break;
 
                 case "UseProbingDepth":
@@ -76,61 +74,33 @@
                     break;
 
                 case "FEDRAT/MESVEL":
-                    dmisVelocityUnits uv;
-                    // Velocities also need a recognised units attribute. Otherwise the result is
-                    // an unsupported parameter that only echoes the XML as a comment.
-                    if (parse_dmis_units(xml_str, out uv))
-                        parameter = new DMISCMMParameterMeasureVelocity(XmlConvert.ToDouble(value), uv, context.document.formatter_length);
-                    else
-                    {
-                        parameter = new DMISCMMParameter();
-                        parameter.m_comment = new DMISComment(new String[] { LS.Lc("Cannot safely convert specified units to DMIS 4.0"), xml_str });
-                        parameter.m_supported = false;
-                    }
+                    parameter = create_velocity(xml_str, value, context,
+                        (vel, units, formatter) => new DMISCMMParameterMeasureVelocity(vel, units, formatter));
                     break;
 
                 case "FEDRAT/POSVEL":
-                    dmisVelocityUnits pv;
-                    if (parse_dmis_units(xml_str, out pv))
-                        parameter = new DMISCMMParameterPositioningVelocity(XmlConvert.ToDouble(value), pv, context.document.formatter_length);
-                    else
-                    {
-                        parameter = new DMISCMMParameter();
-                        parameter.m_comment = new DMISComment(new String[] { LS.Lc("Cannot safely convert specified units to DMIS 4.0"), xml_str });
-                        parameter.m_supported = false;
-                    }
+                    parameter = create_velocity(xml_str, value, context,
+                        (vel, units, formatter) => new DMISCMMParameterPositioningVelocity(vel, units, formatter));
                     break;
 
                 case "SNSET/APPRCH":
-                    Double appr = XmlConvert.ToDouble(value);
-                    convert_distance(ref appr, context);
-                    parameter = new DMISCMMParameterApproachDistance(appr, context.document.formatter_length);
+                    parameter = new DMISCMMParameterApproachDistance(read_distance(value, context), context.document.formatter_length);
                     break;
 
                 case "SNSET/SEARCH":
-                    Double search = XmlConvert.ToDouble(value);
-                    convert_distance(ref search, context);
-                    parameter = new DMISCMMParameterSearchDistance(search, context.document.formatter_length);
+                    parameter = new DMISCMMParameterSearchDistance(read_distance(value, context), context.document.formatter_length);
                     break;
 
                 case "SNSET/RETRCT":
-                    Double retract = XmlConvert.ToDouble(value);
-                    convert_distance(ref retract, context);
-                    parameter = new DMISCMMParameterRetractDistance(retract, context.document.formatter_length);
+                    parameter = new DMISCMMParameterRetractDistance(read_distance(value, context), context.document.formatter_length);
                     break;
 
                 case "FLY/RADIUS":
-                    Double radius = XmlConvert.ToDouble(value);
-                    convert_distance(ref radius, context);
-                    parameter = new DMISCMMParameterFly(radius, context.document.formatter_length);
+                    parameter = new DMISCMMParameterFly(read_distance(value, context), context.document.formatter_length);
                     break;
 
                 default:
-                    parameter = new DMISCMMParameter();
-                    parameter.m_comment = new DMISComment(
-                        new String[] { LS.Lc("Parameter is not supported by DMIS 4.0"), xml_str }
-                    );
-                    parameter.m_supported = false;
+                    parameter = create_unsupported(LS.Lc("Parameter is not supported by DMIS 4.0"), xml_str);
                     break;
             }
 
@@ -148,6 +118,44 @@
             {
                 distance = distance / mm_to_inches;
             }
+        }
+
+        /// <summary>
+        /// Parses a distance value with XmlConvert, which throws on an empty or non-numeric value,
+        /// and passes it through convert_distance.
+        /// </summary>
+        static private Double read_distance(String value, XMLCreationContext context)
+        {
+            Double distance = XmlConvert.ToDouble(value);
+            convert_distance(ref distance, context);
+            return distance;
+        }
+
+        /// <summary>
+        /// Velocities also need a recognised units attribute. Otherwise the result is an
+        /// unsupported parameter that only echoes the XML as a comment. The value is converted
+        /// only once the units are known, and the factory builds the concrete velocity class.
+        /// </summary>
+        static private DMISCMMParameter create_velocity(String xml_str, String value, XMLCreationContext context,
+            Func<double, dmisVelocityUnits, DMISFormatter, DMISCMMParameter> factory)
+        {
+            dmisVelocityUnits units;
+            if (!parse_dmis_units(xml_str, out units))
+                return create_unsupported(LS.Lc("Cannot safely convert specified units to DMIS 4.0"), xml_str);
+
+            return factory(XmlConvert.ToDouble(value), units, context.document.formatter_length);
+        }
+
+        /// <summary>
+        /// Builds a base-class instance marked unsupported, whose output is a comment made of the
+        /// reason and the quoted XML.
+        /// </summary>
+        static private DMISCMMParameter create_unsupported(String reason, String xml_str)
+        {
+            DMISCMMParameter parameter = new DMISCMMParameter();
+            parameter.m_comment = new DMISComment(new String[] { reason, xml_str });
+            parameter.m_supported = false;
+            return parameter;
         }
 
         /// <summary>
@@ -208,6 +216,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Probing depth applies only to circles, parallel lines and ellipses. Shared by the
+        /// probing depth classes.
+        /// </summary>
+        protected static Boolean is_probing_depth_feature(DMISFeature feature)
+        {
+            return (feature is DMISCircle) ||
+                   (feature is DMISParallelLines) ||
+                   (feature is DMISEllipse);
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -352,9 +371,7 @@
         /// </summary>
         public override Boolean compatible_with_feature(DMISFeature feature)
         {
-            return (feature is DMISCircle) ||
-                   (feature is DMISParallelLines) ||
-                   (feature is DMISEllipse);
+            return is_probing_depth_feature(feature);
         }
 
         public enum DepthApply { Forward, Backward }
@@ -419,16 +436,15 @@
     {
         /// <summary>
         /// Reuses the distance base only to store a value, with the text ScanPar.Speed as its major
-        /// word. It reports is_to_output as false, and its value is read through speed.
+        /// word. It reports is_to_output as false, and its value is read through speed, which
+        /// returns the stored distance.
         /// </summary>
         public DMISCMMParameterScanSpeed(double speed, DMISFormatter formatter)
-            : base(speed, "ScanPar.Speed", formatter) { m_speed = speed; }
+            : base(speed, "ScanPar.Speed", formatter) { }
 
         public override bool is_to_output { get { return false; } }
 
-        public Double speed { get { return m_speed; } }
-
-        private Double m_speed;
+        public Double speed { get { return distance; } }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class DMISCMMParameterSearchDistance : DMISCMMParameterDistanceBase
@@ -447,9 +463,7 @@
 
         public override Boolean compatible_with_feature(DMISFeature feature)
         {
-            return (feature is DMISCircle) ||
-                   (feature is DMISParallelLines) ||
-                   (feature is DMISEllipse);
+            return is_probing_depth_feature(feature);
         }
 
         public override bool is_to_output { get { return false; } }
